Registering a store writes a company row and then a user row that should belong to it. Today the user's CompanyId is whatever Id the caller's Company object held, not the key the database gave the new company row, so the two match only by coincidence and a join from users to companies finds nothing or the wrong company.

The stored user should refer to the company row created in the same registration, and the nested user object should carry that same value afterwards. The StoreId in the store row and the Company object's own Id must stay as the caller supplied them.

InsertRequest writes the company row and answers only whether at least one row was affected. SignUp then sets BOObjCompany.ObjUser.CompanyId from BOObjCompany.Id and passes that user to InsertUsers. The comment at the store insert states that nothing here assigns BOObjCompany.Id, so the number that reaches the user is the one that came in with the argument. The key the database picked for the company row is never asked for, and the link between user and company is broken from the first write.

The comment in SignUp shows what the assignment is meant to do: the user row needs the company id before its parameters are built. The order of the steps is right and only the value is wrong. The insert starts its column list with Company and CustomerTypeId and supplies no Id of its own, so the key is probably an identity column; the table definition should confirm that. The incoming Id is therefore not stored in the company row under that key either.

Take a caller whose Company has Id 4711, with a company table where the next identity is 3. Under the present lines the company row gets key 3, the user row gets CompanyId 4711 and the store row gets StoreId 4711. With the new lines the user gets CompanyId 3 while StoreId remains 4711. With an Id left at 0 and a next identity of 1, the user is stored with 0 today, which an identity starting at 1 never hands out, and gets 1 afterwards; StoreId stays 0.

The tempting short fix is to write the new key into BOObjCompany.Id and leave the copy in SignUp alone. I reject it because the store insert reads the same property for @StoreId, so the stored StoreId would silently change too. That number probably identifies the store to something outside this database, since the Company object is handed in by the web service caller. I cannot treat it as a local row key without checking, and the user link does not need it to change. The caller's own Id on the object stays untouched for the same reason.

So InsertRequest returns the new key as an int, and SignUp holds it in a local and assigns it to the nested user. The statement gets a scope_identity select in the same batch, read with ExecuteScalar on the same transaction. I prefer that to a separate query for the highest Id, which could pick up another registration's row, and to @@identity, which a trigger on the table could distort. scope_identity comes back as a decimal, so it goes through Convert.ToInt32.

The failure contract holds. SignUp treats a result of zero or less as nothing written and returns false, as it does now when the row count is zero. An exception from the insert still passes through the rethrow in InsertRequest and the one in SignUp. A null identity from the database would make the conversion throw, which takes that same route. InsertRequest is private, so its changed return type reaches nobody outside the class, and callers of CreateStoreTables still get their bool.

One visible effect is that ObjUser.CompanyId holds the new row key after the call instead of a copy of the company's Id. If a later step fails, that key belongs to a row that was rolled back, but a retry overwrites it before the user is inserted. Three comments describe the old copying and have to follow: the file header, the note at the store insert and the one in SignUp. Any code that looks up users by the store's id would also need a check, because it would be relying on the mistaken value.

The registration test only asserts that CreateStoreTables returns true, which would pass with the wrong link. A useful test passes a Company whose Id differs widely from the next identity, then reads the rows back: the user's CompanyId equals the key of the inserted company, StoreId equals the Id passed in, and the object's Id is unchanged. Registering two companies that carry the same incoming Id should give two users with different CompanyId values.

@@ -4,8 +4,9 @@
  * are missing, then writes a company row, its user, that user's contact rows and finally a store
  * row. CreateStoreTables is the only public entry point: it passes its open transaction to SignUp,
  * which calls InsertRequest and then InsertUsers, so every statement commits or rolls back
- * together. The Company object carries state between the steps: SignUp copies its Id into the
- * nested user, and InsertUsers writes the new identity back into that user's UserId. Exceptions in
+ * together. The nested user carries state between the steps: SignUp stores the identity of the new
+ * company row in its CompanyId, and InsertUsers writes the new user identity back into its UserId.
+ * The Company object's own Id is the caller's value and is only used as the StoreId. Exceptions in
  * the chain are rethrown up to CreateStoreTables, which reports them as a false result.
  */
 using System;
@@ -218,7 +219,8 @@
                 if (SignUp(BOObjCompany, Emails, Phones, Addrs, Trans)) {
                     List<SqlParameter> sqlp = new List<SqlParameter>();
                     // BOObjCompany.Id is read exactly as it was passed in, since no method here
-                    // assigns it; SignUp also copies the same value into the user's CompanyId.
+                    // assigns it. It is not the key of the new RRKC_Company row; that key goes
+                    // only into the user's CompanyId, in SignUp.
                     sqlp.Add(new SqlParameter("@StoreId", BOObjCompany.Id));
                     sqlp.Add(new SqlParameter("@StoreKey", BOObjCompany.StoreKey));
                     sqlp.Add(new SqlParameter("@DataBaseKey", BOObjCompany.DataBaseKey));
@@ -256,10 +258,12 @@
         /// </summary>
         private bool SignUp(Company BOObjCompany, ArrayList Emails, ArrayList Phones, ArrayList Addrs, SqlTransaction Trans) {
             try {
-                if (InsertRequest(BOObjCompany, Trans)) {
-                    // The user row needs the company id before InsertUsers builds its parameters,
-                    // so this assignment must come between the two inserts.
-                    BOObjCompany.ObjUser.CompanyId = BOObjCompany.Id;
+                int CompanyId = InsertRequest(BOObjCompany, Trans);
+                if (CompanyId > 0) {
+                    // The user row needs the key of the company row just written before
+                    // InsertUsers builds its parameters, so this assignment must come between the
+                    // two inserts. BOObjCompany.Id is left alone because the store row uses it.
+                    BOObjCompany.ObjUser.CompanyId = CompanyId;
                     if (InsertUsers(Emails, Phones, Addrs, BOObjCompany.ObjUser, Trans))
                         return true;
                 }
@@ -273,9 +277,10 @@
 
         /// <summary>
         /// Builds the column list and the values list in step so that names and placeholders stay
-        /// in the same order. Returns true when at least one row is inserted.
+        /// in the same order. Returns the identity the database gave the new company row; a value
+        /// of zero or less means that no row was written. The Company object is not changed.
         /// </summary>
-        private bool InsertRequest(Company BOObjCompany, SqlTransaction Trans) {
+        private int InsertRequest(Company BOObjCompany, SqlTransaction Trans) {
             string sql = "insert into RRKC_Company(Company,CustomerTypeId,CompanyRegId,CompanyVatId,CommentByAdmin,";
             sql += "RenewalPolicyType,CreditKeyExt,RegistrationDt,Status,";
             // An unset DateTime has Year 1, so a company without a fixed renewal date leaves
@@ -308,10 +313,11 @@
                 sqlp.Add(new SqlParameter("@FixRenewalDt", BOObjCompany.FixRenewDt));
             sqlp.Add(new SqlParameter("@StoreKey", BOObjCompany.StoreKey));
             sqlp.Add(new SqlParameter("@DataBaseKey", BOObjCompany.DataBaseKey));
+            // The identity is read in the same batch as the insert, so it can only belong to the
+            // row written here and not to one from another connection or a trigger.
+            sql += ";select scope_identity();";
             try {
-                if (SqlHelper.ExecuteNonQuery(Trans, CommandType.Text, sql, sqlp.ToArray<SqlParameter>()) > 0)
-                    return true;
-                return false;
+                return Convert.ToInt32(SqlHelper.ExecuteScalar(Trans, CommandType.Text, sql, sqlp.ToArray<SqlParameter>()));
             }
             catch {
                 throw;
